A double click is recognised for any two quick clicks, even when they land at opposite ends of the screen, so DoubleClick_catch gets set for clicks the player never meant as one gesture. The click tolerance is also stretched sideways on wide screens, because it is measured in screen fractions. A click, and the second click of a double click, should both need to stay within the same small, even distance of where they started.

Right now a press counts as a click when it is released within 0.3 s and the squared distance between the release point and the press point, in screen fractions, is below 0.0004. Each axis is divided by its own screen dimension, so the circle is really an ellipse in pixels. On a 1920 by 1080 screen the limit is 38.4 px horizontally but 21.6 px vertically. The double click is looser still. It only compares `now - lastClick` against 0.4 s and never checks where the second click lands. A tap on the left edge followed by a tap on the right edge sets DoubleClick_catch, which nothing here clears. Something that only checks the flag would then act on a gesture that never happened. One reader checks DoubleClick_catch and clears it itself.

I want one distance test that both checks share, measured in pixels, so the two recognisers agree with each other and with what the player sees. I'll add a small private helper that turns two fraction positions into a pixel offset by multiplying by `Screen.width` and `Screen.height`. It compares that offset with 0.02 of the screen height. I'm keeping the height as the base because vertical behaviour then stays exactly as it is today, and only the stretched horizontal allowance shrinks to match. The double click also needs to know where the first click was, so I'll keep a `lastClickCoord` next to `lastClick`. Converting with aspect ratio alone would also work, but doing it in pixels is easier to read and gives the same result.

For the double click, the second click now has to be within 0.4 s and within that same distance of the first click. If a quick click lands elsewhere, it doesn't just fail. It starts a new pair from its own spot, which is what a player tapping twice in a new place expects. After a successful pair the reset to `lastClick = -1f` stays, so a third click still starts over. DoubleClick_catch keeps its current lifetime, and callers that clear it themselves behave as before. The comments on both checks have to be reworded, because "0.02 of the screen (squared, 0.0004)" will no longer describe the test.

Two examples on 1920 by 1080. A release 30 px right of the press is 0.015625 in fractions, squared about 0.000244, so it counts as a click today. In pixels it is 900 against a limit of 466.56, so it is no longer a click. A release 20 px above the press is a click both before and after: about 0.000343 today, and 400 under the new test. For the double click, clicks at (0.1, 0.5) and then (0.9, 0.5) within 0.4 s set the flag today. Under the new lines they are 1536 px apart, so the second click only becomes the start of a new pair.

A test should cover a few cases. A horizontal drag just over 21.6 px should fail to click, and a vertical one just under should pass. Two close clicks within 0.4 s should set the flag. Two distant quick clicks followed by a third click near the second should set it, which shows that the pair restarts at the new spot.

@@ -21,7 +21,17 @@
 	static float[] pressTime = new float[2];
 	static Vector2 mmRaw;
 	static float lastClick = -1f;
+	static Vector2 lastClickCoord;
 	static int frame = -1;
+
+	// True if two screen-fraction positions lie less than 0.02 of the screen height apart,
+	// counted in pixels so that the tolerance is the same across and along a wide screen.
+	static bool Near(Vector2 a, Vector2 b)
+	{
+		Vector2 px = new Vector2((a.x - b.x) * Screen.width, (a.y - b.y) * Screen.height);
+		float slop = 0.02f * Screen.height;
+		return px.sqrMagnitude < slop * slop;
+	}
 
 	public static bool[] Down { get { Refresh(); return down; } }
 	public static bool[] Downed { get { Refresh(); return downed; } }
@@ -74,15 +84,16 @@
 				pressTime[i] = now;
 			}
 			// A click is a release within 0.3 s of the press and less than 0.02 of the screen
-			// (squared, 0.0004) from where it began.
-			click[i] = up[i] && now - pressTime[i] < 0.3f && (mmRaw - pressCoord[i]).sqrMagnitude < 0.0004f;
+			// height, counted in pixels, from where it began.
+			click[i] = up[i] && now - pressTime[i] < 0.3f && Near(mmRaw, pressCoord[i]);
 			held_was[i] = held;
 		}
 		if (click[0])
 		{
-			// A second click within 0.4 s sets DoubleClick_catch, which nothing here clears, and
-			// resets the pair so that a third click starts over.
-			if (lastClick >= 0f && now - lastClick < 0.4f)
+			// A second click within 0.4 s and near the first sets DoubleClick_catch, which nothing
+			// here clears, and resets the pair so that a third click starts over. A quick click
+			// elsewhere starts a new pair from its own spot.
+			if (lastClick >= 0f && now - lastClick < 0.4f && Near(mmRaw, lastClickCoord))
 			{
 				DoubleClick_catch = true;
 				lastClick = -1f;
@@ -90,6 +101,7 @@
 			else
 			{
 				lastClick = now;
+				lastClickCoord = mmRaw;
 			}
 		}
 		if (H_camera.CurCamera != null)
